The GitLab project model says whether a repository is empty, but not whether the project is archived, scheduled for deletion, or has its repository feature switched off. Projects like these look the same as any healthy one, and a project without a default branch is no easier to tell apart. The model should read these facts from GitLab's project listing and give one clear answer about the state of the repository, and whether there is code to read. The listing type offered to the platform should have room for that state and the deletion date, with its current JSON unchanged while they are unset.

The project model is what the pagination helper deserializes GitLab's listing into, so whatever it does not declare is dropped without a sound at that point. Today it declares visibility, the default branch, the two namespace names, the two timestamps and the empty flag. Of these, only the empty flag speaks directly about the state of the repository. GitLab's listing also has archived, repository_access_level and marked_for_deletion_on, and the serializer skips all three because no property claims them.

The consequence is easy to see with one listing entry. Take a project with visibility "private", default_branch "main", empty_repo false and repository_access_level "disabled". The present model gives IsPublic false, EmptyRepo false and DefaultBranch "main", which is exactly what a perfectly usable private project gives. Nothing downstream can tell that there is no repository behind it, short of asking GitLab again and handling a refusal.

A missing default branch is a quieter case of the same gap. The property is nullable here, but the repository helper replaces a missing value with "Unknown" when it builds the listing entry, so by then the absence looks like a branch name. The project model is the last place where the fact is still clean, and that makes it the right place to interpret it.

I therefore want three plain properties for the missing fields and one computed answer on top of them. I could stop at the raw properties, but then every consumer has to decide alone how a disabled repository ranks against an archived one, and which string means disabled. IsPublic already sets the pattern: it keeps the raw visibility text and puts the comparison, case-insensitive, next to it. The state follows that pattern, down to being ignored by the serializer.

A set of independent booleans is the other obvious shape. I prefer a single enumeration because the question is about one thing, the repository, and a consumer that logs or displays a reason wants one reason. The price is that overlapping facts need an order. States without usable code come first: disabled, then empty, then no default branch. After those come pending deletion and archived, where the code is still there to be read. An archived project that is also empty is reported as Empty, since that is what matters to somebody about to fetch it, and the raw flags remain for anyone who needs both.

The second computed member answers the yes-or-no question. Archived in GitLab means read-only, not gone, so it would be a mistake to treat it as a reason to pass a project over; the same goes for one that is only scheduled for deletion. HasReadableCode is true for Active, PendingDeletion and Archived, and false for the other three. It does not promise that the token in use is allowed to read the code, because the access level "private" merely limits the repository to members, and I leave it alone rather than guess at membership.

With the new members the earlier entry, "main" with access level "disabled", yields Disabled and HasReadableCode false, while EmptyRepo and DefaultBranch read as before. A second entry with archived true, default_branch "main", empty_repo false and marked_for_deletion_on "2025-03-01" yields PendingDeletion with HasReadableCode true, and the date comes through as midnight on that day. Under the present lines both the archive flag and the date vanish on reading.

Absent fields need some thought, since GitLab can return a shorter form of a project. A missing access level stays null and does not count as disabled, a missing deletion date is null, and a missing archived reads as false, just as a missing empty_repo already does. The state is only as good as the fields that were filled. The conversion from the SDK's project type sets the default branch and the empty flag, but probably none of the new properties, so projects that come that way can show Empty or NoDefaultBranch but not the other special states until that mapping is extended.

The listing type that goes to the platform gets an optional state and an optional deletion date. They must not be required members, because the helper constructs this record with an object initializer and would stop compiling. They also must not show up as nulls in output that consumers already parse, so both are left out of the JSON when null. The existing mapping therefore produces the same JSON as now, and filling the two values in is a small follow-up in the helper.

Once the state is filled in, it should be written as a name and not a number. Numbers would tie the platform to the order of the members, and a later state inserted in the middle would silently change the meaning of old values. Putting the string converter on the enumeration itself covers the nullable property as well, and System.Text.Json.Serialization is already imported for the attributes in use.

Tests should pin the precedence with one deserialized project per state, plus the overlaps of archived with empty and of archived with a deletion date. A short entry without any of the new fields, but with a default branch, should come out as Active. An upper-case "DISABLED" should still count, and "private" should not. On the listing side, a repository built with only today's members should serialize without the two new names, and one with the state set should carry the word, such as "Archived". It is still worth checking whether anything serializes the project model back out, because the three raw properties would then appear there.

@@ -19,6 +19,10 @@
     [JsonPropertyName("visibility")]
     public string? Visibility { get; init; }
 
+    /// <summary> "disabled", "private" (members only) or "enabled"; null when GitLab leaves it out. </summary>
+    [JsonPropertyName("repository_access_level")]
+    public string? RepositoryAccessLevel { get; init; }
+
     [JsonPropertyName("default_branch")]
     public string? DefaultBranch { get; init; }
 
@@ -28,11 +32,19 @@
     [JsonPropertyName("path_with_namespace")]
     public string? PathWithNamespace { get; init; }
 
+    /// <summary> An archived project is read-only; its code can still be read. </summary>
+    [JsonPropertyName("archived")]
+    public bool Archived { get; init; }
+
     [JsonPropertyName("created_at")]
     public DateTime? CreatedAt { get; init; }
 
     [JsonPropertyName("last_activity_at")]
     public DateTime? LastActivityAt { get; init; }
+
+    /// <summary> The day GitLab has scheduled the deletion for; null when none is scheduled. </summary>
+    [JsonPropertyName("marked_for_deletion_on")]
+    public DateTime? MarkedForDeletionOn { get; init; }
 
     [JsonPropertyName("empty_repo")]
     public bool EmptyRepo { get; init; }
@@ -42,6 +54,53 @@
     /// </summary>
     [JsonIgnore]
     public bool IsPublic => string.Equals(Visibility, "public", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The state of the repository, as far as the fields above were filled in.
+    /// States without usable code win over those that still leave it readable.
+    /// </summary>
+    [JsonIgnore]
+    public GitLabRepositoryState RepositoryState => this switch
+    {
+        _ when string.Equals(RepositoryAccessLevel, "disabled", StringComparison.OrdinalIgnoreCase) => GitLabRepositoryState.Disabled,
+        { EmptyRepo: true } => GitLabRepositoryState.Empty,
+        _ when string.IsNullOrWhiteSpace(DefaultBranch) => GitLabRepositoryState.NoDefaultBranch,
+        { MarkedForDeletionOn: not null } => GitLabRepositoryState.PendingDeletion,
+        { Archived: true } => GitLabRepositoryState.Archived,
+        _ => GitLabRepositoryState.Active
+    };
+
+    /// <summary> True when a default branch has code to read, even if the project is read-only. </summary>
+    [JsonIgnore]
+    public bool HasReadableCode => RepositoryState
+        is GitLabRepositoryState.Active
+        or GitLabRepositoryState.PendingDeletion
+        or GitLabRepositoryState.Archived;
+}
+
+/// <summary>
+/// The state of a GitLab project's repository; written to JSON by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum GitLabRepositoryState
+{
+    /// <summary> Has a default branch and none of the conditions below. </summary>
+    Active,
+
+    /// <summary> Read-only, but the code can still be read. </summary>
+    Archived,
+
+    /// <summary> Scheduled for deletion; the code can be read until then. </summary>
+    PendingDeletion,
+
+    /// <summary> Not empty, but GitLab names no default branch. </summary>
+    NoDefaultBranch,
+
+    /// <summary> Nothing has been pushed yet. </summary>
+    Empty,
+
+    /// <summary> The repository feature is switched off for the project. </summary>
+    Disabled
 }
 
 /// <summary>
@@ -67,6 +126,14 @@
     public DateTime? LastActivityAt { get; init; }
 
     public bool EmptyRepo { get; init; }
+
+    /// <summary> Left out of the JSON when not set. </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public GitLabRepositoryState? State { get; init; }
+
+    /// <summary> Left out of the JSON when no deletion is scheduled. </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? MarkedForDeletionOn { get; init; }
 }
 
 /// <summary>
